The frame-running helper can only ever hold the Jump key. No test drives the hero with another key held frame by frame, so nothing checks that holding the gun alone leaves his movement untouched. Tests should be able to choose which keys a run holds. One case should pin down that a held gun neither lifts the hero on Funtown12 nor saves him at the moss step.

`Fly` runs a level one frame at a time and records each step. Its `hold` callback decides, from the hero's position, whether to press anything that frame, and the only key it can press is `KeyCode.LeftShift`, the Jump key. Every movement test goes through it, so movement is only checked with no keys or with Jump. Yet the gun shares the shift keys. The exclusive-input rule (jump wins the first frame both are held, then the gun) shows the two are tangled in `Player`. Nothing checks that holding only the gun leaves the hero's path alone. A gun test today has to write its own `Run.Frames` loop and loses the per-step record.

I want `Fly` to take the keys it holds as an option. A trailing `params KeyCode[] keys` fits best. Every current call such as `Fly(h, 80, p => false)` or `Fly(h, 4, p => true)` compiles unchanged. An empty array falls back to `new[] { KeyCode.LeftShift }`, so those calls hold Jump exactly as before. I considered a `bool gun` flag, but that only swaps one key for another. A list also lets a later case hold both shifts. Adding a second helper beside `Fly` would copy its whole loop for one different array. The summary comment names LeftShift, so it has to say the keys are now a choice with Jump as the default.

The new case uses the same level and frame count as the full-block test, Funtown12 and 80 frames. It holds `KeyCode.RightShift` on every frame (`p => true`). On this level the floor row's top is at y 1 and a solid moss step stands at x 14..17. With only the gun held, I expect the hero to run and stop at the step exactly as with no keys. While he lives, no step may rise by more than 1e-4. His collider bottom, `offset.y - size.y / 2 + To.y`, must stay at or above 1 - 1e-4. There must be blocked steps with `Dx == 0` and `To.x + 0.9` between 13.7 and 14. The last step must be dead, because nothing lifts him over the step.

Compare the two calls. `Fly(h, 80, p => true)` today holds LeftShift every frame, and the hero climbs, as the wrap test relies on. With the option, `Fly(h, 80, p => true, KeyCode.RightShift)` holds only RightShift. No frame presses Jump, so every alive step should have `Dy <= 1e-4` and the run should end dead at the step. Had the gun somehow counted as Jump, the rising steps would break the new assertion.

One edge case is the locked camera's wrap, which adds 22 to the hero's y when a fall takes him past the bottom edge. On this floor the hero never falls that far while alive, and steps after death are excluded by `TakeWhile`. The rise check therefore cannot be tripped by wrapping. `Fly` still asserts `Host.Errors` is empty, so a fault from firing on every frame would also fail the case.

@@ -22,14 +22,15 @@
         public float Dy => To.y - From.y;
     }
 
-    /// <summary>Runs frames holding Jump (LeftShift) wherever hold says so, from the hero's position.</summary>
-    static List<Step> Fly(Player h, int frames, Func<Vector3, bool> hold)
-    {
+    /// <summary>Runs frames holding keys (Jump, LeftShift, if none are given) wherever hold says so, from the hero's position.</summary>
+    static List<Step> Fly(Player h, int frames, Func<Vector3, bool> hold, params KeyCode[] keys)
+    {
+        var held = keys.Length > 0 ? keys : new[] { KeyCode.LeftShift };
         var steps = new List<Step>();
         for (int i = 0; i < frames; i++)
         {
             var s = new Step { From = h.transform.position, VelBefore = h.vel };
-            Run.Frames(1, hold(s.From) ? new[] { KeyCode.LeftShift } : None);
+            Run.Frames(1, hold(s.From) ? held : None);
             s.To = h.transform.position;
             s.Vel = h.vel;
             s.Dead = h.dead;
@@ -89,6 +90,22 @@
         Assert.All(blocked, s => Assert.InRange(s.To.x + 0.9f, 13.7f, 14f));
         Assert.All(blocked, s => Assert.Equal(0, s.Vel.x));
         Assert.True(steps.Last().Dead, "left behind at the step, the hero should die");
+    }
+
+    [Fact]
+    public void HoldingOnlyTheGunNeitherLiftsNorSavesTheHero()
+    {
+        // Funtown12 again with the gun (RightShift) held every frame and Jump never: he runs the floor at y 1
+        // and stops at the moss step at x 14 just as with no keys.
+        var h = Run.Level("Funtown/Funtown12");
+        var steps = Fly(h, 80, p => true, KeyCode.RightShift);
+        var alive = steps.TakeWhile(s => !s.Dead).ToList();
+        Assert.All(alive, s => Assert.True(s.Dy <= 1e-4f, "the gun lifted the hero at " + s.To));
+        Assert.All(alive, s => Assert.True(h.collider2D.offset.y - h.collider2D.size.y / 2 + s.To.y >= 1 - 1e-4f, "sank into the floor at " + s.To));
+        var blocked = alive.Where(s => s.Dx == 0).ToList();
+        Assert.NotEmpty(blocked);
+        Assert.All(blocked, s => Assert.InRange(s.To.x + 0.9f, 13.7f, 14f));
+        Assert.True(steps.Last().Dead, "the gun alone should not carry the hero over the step");
     }
 
     [Theory]
